The time limits for talking to the payment host are fixed in the code: the reply body read gives up after 40 seconds and the send retries after 20 seconds. Anyone driving the simulator against a slow host, or wanting a test to fail fast, has to edit and rebuild. Both limits should be adjustable for all later calls, and also for a single Request or RequestUpdate call. Non-positive limits should be rejected. Existing callers that pass no limits must keep today's behaviour exactly.

Today the time limits live in two bare literals. `Read` loops over `sslStream.Read` and breaks once `Environment.TickCount - end > 40000`. `Write` retries `sslStream.Write` until `Environment.TickCount - end > 20000`. `Request` and `RequestUpdate` call these helpers with just the stream, buffer, offset and size. No caller can influence how long either helper waits. The only lever is the source itself, and for a simulator that gap matters. It is exactly the tool where someone wants a short limit to provoke a "Host Bad Packet" path, or a long one for a slow test host.

I want two things. The first is a process-wide default that can be changed once. The second is a per-call override. The file already has a precedent for process-wide state: `strCertificateName` is static, and its comment explains that it carries over between calls. I follow that pattern with two private static fields, `m_nReceiveTimeout` and `m_nSendTimeout`. They are initialised from public constants `DEFAULT_RECEIVE_TIMEOUT = 40000` and `DEFAULT_SEND_TIMEOUT = 20000`, so the old numbers stay written down in one place. Public static properties `ReceiveTimeout` and `SendTimeout` expose them. Each setter throws `ArgumentOutOfRangeException` for a value of zero or less. A zero or negative limit would make the elapsed-time check true almost immediately, and setting one by accident is a programming error worth surfacing loudly.

For the per-call override I add overloads rather than optional parameters. `StageHandler` calls `IPAYHostCommunication.Request` with four arguments and `RequestUpdate` with three. With overloads, the existing four- and three-argument signatures stay byte-for-byte the same. Those calls keep compiling against the same methods, and nothing compiled against the old signatures breaks. The old `Request` becomes a one-line forwarder that passes `ReceiveTimeout` and `SendTimeout` to the new overload taking `int nReceiveTimeout, int nSendTimeout`. `RequestUpdate` gets the same treatment. `Read` and `Write` each gain an overload with an `int nTimeout` parameter. The original signatures forward with `ReceiveTimeout` or `SendTimeout` respectively.

Inside the new `Read` and `Write` overloads the only behavioural change is the comparison. `Environment.TickCount - end > 40000` becomes `> nTimeout`, and the `Write` check becomes `> nTimeout` in place of `> 20000`. Everything else in the loops stays as it is: the start-time variable named `end`, the incremental `offset + n` reads, the retry of the full range in `Write`, and the log texts "Receive from host timout reached" and "Send to host timout reached".

In the `Request` body, the `Write(sslStream, data, 0, data.Length)` call gains `nSendTimeout`, and the body read `Read(sslStream, resp, n, totalLen - n)` gains `nReceiveTimeout`. `RequestUpdate` gets the same two changes. The comments around those calls still hold. `Write` still returns either the full length or 0, so the `n != data.Length` check only fails after every retry within the limit threw. A short body still means `Read` stopped on its timeout or an exception.

Validation of the per-call limits has to fit the existing error style of these methods. `Request` validates its inputs up front and logs a line, such as "Invalid Host Address." or "Invalid Host Port.", before returning null. So right after the port check I add the same shape: if `nReceiveTimeout <= 0 || nSendTimeout <= 0`, log "Invalid Host Timeout." and return null. This happens before any socket is opened, so an invalid limit never costs a connection. Throwing here would be inconsistent, because the doc comment promises that only `FileNotFoundException` escapes `Request`. In `RequestUpdate` I put the same check after the local declarations and before the `try`, so it returns null without writing anything to the caller's stream. That also keeps the caller-owns-the-stream contract intact. The properties throw while the methods return null. That asymmetry is deliberate: the setters are configuration and fail fast, while the request methods keep their all-failures-are-null contract.

I do not guard `nTimeout` inside the new `Read` and `Write` overloads. The request methods already validate before calling them. A direct caller passing zero gets what the arithmetic gives: one attempt in the common case, then a break on the next elapsed-time check. I state in the `Read` overload's comment that the limit is checked between reads. That is true today as well. A single `sslStream.Read` that blocks is not interrupted by this loop, and the header read in both request methods is a plain `sslStream.Read` outside the helper.

I considered a different approach, setting `ReadTimeout` and `WriteTimeout` on the stream. That would bound a blocking read, but it changes what happens on expiry: an `IOException` is thrown inside the read instead of the loop ending with a short count. It would also mutate a stream that `RequestUpdate` does not own. That is a different feature with different failure modes, so I leave it out. The task here is only to make the existing limits adjustable.

Concretely, a call `Request("10.0.0.5", 8443, data, fp)` forwards with `ReceiveTimeout` 40000 and `SendTimeout` 20000 if nobody changed them. `Write` then breaks after more than 20000 ms of failures, and `Read` breaks once more than 40000 ms have passed between passes. That is exactly today's behaviour. Now suppose the same host replies with a header announcing 300 body bytes, so `totalLen` is 300 plus the header size, but it trickles the body out slowly. Under `Request(..., fp, 5000, 20000)`, the `Read` loop sees more than 5000 ms elapsed on its next pass and breaks. It returns fewer bytes than `totalLen - n`, so `n != totalLen`, the method logs "Host Bad Packet", clears `resp` and returns null.

A call `Request(..., fp, 0, 20000)` has no counterpart today. With the new lines it logs "Invalid Host Timeout." and returns null without connecting. Setting `IPAYHostCommunication.ReceiveTimeout = 0` throws `ArgumentOutOfRangeException` and leaves the previous value in place. Setting it to 60000 makes every later four-argument `Request` and three-argument `RequestUpdate` allow 60 seconds for the body.

The comments also need mending. The `Read` summary says "about 40 seconds" and the `Write` summary says "about 20 seconds". Both become statements that the current `ReceiveTimeout` or `SendTimeout` applies, with 40 or 20 seconds as the default. The `Request` and `RequestUpdate` summaries gain a sentence saying they use the current properties, and the new overloads get their own summaries describing the per-call limits and how non-positive values are rejected. The static fields get a comment mirroring the one on `strCertificateName`: a value set once persists for later calls.

Thread safety does not get worse. The properties read and write a single `int`, which is atomic. The default overloads read the property once at the start of each call. A concurrent change to the property therefore affects only calls that start after it.

A test should pin down several things. `DEFAULT_RECEIVE_TIMEOUT` and `DEFAULT_SEND_TIMEOUT` must be 40000 and 20000, and both properties must report those values on a fresh run. Each setter must reject 0 and -1 with `ArgumentOutOfRangeException` while keeping the prior value. `RequestUpdate(data, null, false, 0, 1000)` must return null immediately without touching the stream. The null stream makes that safe to assert, because the validation runs first. A similar check on `Request` with a valid IP and port but a non-positive limit should return null quickly, since no connection is attempted. Tests that change the static properties should restore the defaults afterwards, because the values persist across calls.

@@ -87,6 +87,50 @@
     private static string strCertificateName = string.Empty;
 
     /// <summary>
+    /// Time limits, in milliseconds, that Read and Write fall back to when the caller gives none:
+    /// 40 seconds for receiving the reply body and 20 seconds for retrying a send.
+    /// </summary>
+    public const int DEFAULT_RECEIVE_TIMEOUT = 40000;
+    public const int DEFAULT_SEND_TIMEOUT = 20000;
+
+    /// <summary>
+    /// Static, like the certificate name, so a limit set once applies to every later call that does
+    /// not pass its own.
+    /// </summary>
+    private static int m_nReceiveTimeout = DEFAULT_RECEIVE_TIMEOUT;
+    private static int m_nSendTimeout = DEFAULT_SEND_TIMEOUT;
+
+    /// <summary>
+    /// Receive limit in milliseconds used by the overloads without a timeout argument. Only
+    /// positive values are accepted; anything else throws and keeps the previous value.
+    /// </summary>
+    public static int ReceiveTimeout
+    {
+      get { return m_nReceiveTimeout; }
+      set
+      {
+        if (value <= 0)
+          throw new ArgumentOutOfRangeException("value", "Receive timeout must be positive.");
+        m_nReceiveTimeout = value;
+      }
+    }
+
+    /// <summary>
+    /// Send limit in milliseconds used by the overloads without a timeout argument. Only positive
+    /// values are accepted; anything else throws and keeps the previous value.
+    /// </summary>
+    public static int SendTimeout
+    {
+      get { return m_nSendTimeout; }
+      set
+      {
+        if (value <= 0)
+          throw new ArgumentOutOfRangeException("value", "Send timeout must be positive.");
+        m_nSendTimeout = value;
+      }
+    }
+
+    /// <summary>
     /// Declared inside the class, this enum hides System.Net.Sockets.SocketError for all code in
     /// this class.
     /// </summary>
@@ -102,9 +146,20 @@
     /// Returns the whole reply packet, header included, or null when input is invalid, the
     /// fingerprint is missing, authentication fails, the send is short or the reply is incomplete.
     /// A FileNotFoundException is the only exception passed back to the caller; all others are
-    /// logged and turned into null.
+    /// logged and turned into null. Uses the current ReceiveTimeout and SendTimeout.
     /// </summary>
     public static byte[] Request(string strHostAddress, int nHostPort, byte[] data, byte[] CertificateFingerprint)
+    {
+      return Request(strHostAddress, nHostPort, data, CertificateFingerprint, ReceiveTimeout, SendTimeout);
+    }
+
+    /// <summary>
+    /// Same as the overload above, but with time limits, in milliseconds, for this call only:
+    /// nReceiveTimeout bounds the reply body read and nSendTimeout the send retries. A limit that is
+    /// not positive is rejected like other invalid input, by returning null before connecting.
+    /// </summary>
+    public static byte[] Request(string strHostAddress, int nHostPort, byte[] data, byte[] CertificateFingerprint,
+                                 int nReceiveTimeout, int nSendTimeout)
     {
       if (string.IsNullOrEmpty(strHostAddress))
       {
@@ -121,6 +176,12 @@
       if (nHostPort < 0)
       {
         LogString.DebugInst.Add("Invalid Host Port.");
+        return null;
+      }
+
+      if (nReceiveTimeout <= 0 || nSendTimeout <= 0)
+      {
+        LogString.DebugInst.Add("Invalid Host Timeout.");
         return null;
       }
 
@@ -203,7 +264,7 @@
 
               // Write returns either the full length or 0, so the comparison below only fails when
               // every retry within its time limit threw.
-              n = Write(sslStream, data, 0, data.Length);
+              n = Write(sslStream, data, 0, data.Length, nSendTimeout);
               LogString.DebugInst.Add(String.Format("Send {0} out of {1}", n, data.Length));
               if (n != data.Length)
               {
@@ -225,7 +286,7 @@
                 Array.Copy(lenBuffer, resp, UATProtocol.PACKET_HEADER_SIZE);
 
                 // read data for processing
-                n += Read(sslStream, resp, n, totalLen - n);
+                n += Read(sslStream, resp, n, totalLen - n, nReceiveTimeout);
                 // A short body means Read stopped on its timeout or an exception, and the partial
                 // buffer is wiped before it is discarded.
                 if (n != totalLen)
@@ -281,17 +342,34 @@
     /// <summary>
     /// Sends and receives over a stream the caller has already authenticated, and never closes it,
     /// so the caller keeps ownership. With bSendOnly the method returns null even after a
-    /// successful send, so null means failure only when a reply is expected.
+    /// successful send, so null means failure only when a reply is expected. Uses the current
+    /// ReceiveTimeout and SendTimeout.
     /// </summary>
     public static byte[] RequestUpdate(byte[] data, SslStream sslStream, bool bSendOnly)
+    {
+      return RequestUpdate(data, sslStream, bSendOnly, ReceiveTimeout, SendTimeout);
+    }
+
+    /// <summary>
+    /// Same as the overload above, with per-call time limits in milliseconds. A limit that is not
+    /// positive makes the method return null without writing anything to the stream.
+    /// </summary>
+    public static byte[] RequestUpdate(byte[] data, SslStream sslStream, bool bSendOnly,
+                                       int nReceiveTimeout, int nSendTimeout)
     {
       byte[] lenBuffer = new byte[UATProtocol.PACKET_HEADER_SIZE];
       byte[] resp = null;
       int n = 0;
 
+      if (nReceiveTimeout <= 0 || nSendTimeout <= 0)
+      {
+        LogString.DebugInst.Add("Invalid Host Timeout.");
+        return null;
+      }
+
       try
       {
-        n = Write(sslStream, data, 0, data.Length);
+        n = Write(sslStream, data, 0, data.Length, nSendTimeout);
         LogString.DebugInst.Add(String.Format("Send {0} out of {1}", n, data.Length));
         if (n != data.Length)
         {
@@ -312,7 +390,7 @@
           Array.Copy(lenBuffer, resp, UATProtocol.PACKET_HEADER_SIZE);
 
           // read data for processing
-          n += Read(sslStream, resp, n, totalLen - n);
+          n += Read(sslStream, resp, n, totalLen - n, nReceiveTimeout);
           if (n != totalLen)
           {
             LogString.DebugInst.Add("Host Bad Packet");
@@ -339,11 +417,20 @@
 
 
     /// <summary>
-    /// Loops until size bytes have been read into buffer at offset, an exception occurs, or about
-    /// 40 seconds have passed. It returns the count read so far, which callers compare against size
-    /// to detect a short reply.
+    /// Loops until size bytes have been read into buffer at offset, an exception occurs, or the
+    /// current ReceiveTimeout (40 seconds unless changed) has passed. It returns the count read so
+    /// far, which callers compare against size to detect a short reply.
     /// </summary>
     public static int Read(SslStream sslStream, byte[] buffer, int offset, int size)
+    {
+      return Read(sslStream, buffer, offset, size, ReceiveTimeout);
+    }
+
+    /// <summary>
+    /// Same loop with an explicit limit of nTimeout milliseconds. The limit is checked between
+    /// reads, so a single blocking read is not cut short by it.
+    /// </summary>
+    public static int Read(SslStream sslStream, byte[] buffer, int offset, int size, int nTimeout)
     {
       // Holds the start time in milliseconds, not an end time; the loop measures elapsed time by
       // subtracting it from the current tick count.
@@ -351,7 +438,7 @@
       int n = 0;
       do
       {
-        if (Environment.TickCount - end > 40000)
+        if (Environment.TickCount - end > nTimeout)
         {
           LogString.DebugInst.Add("Receive from host timout reached");
           break;
@@ -374,17 +461,26 @@
     }
 
     /// <summary>
-    /// Retries the whole write after each exception until it succeeds or about 20 seconds have
-    /// passed. It returns size on success and 0 on timeout, never a partial count.
+    /// Retries the whole write after each exception until it succeeds or the current SendTimeout
+    /// (20 seconds unless changed) has passed. It returns size on success and 0 on timeout, never a
+    /// partial count.
     /// </summary>
     public static int Write(SslStream sslStream, byte[] buffer, int offset, int size)
+    {
+      return Write(sslStream, buffer, offset, size, SendTimeout);
+    }
+
+    /// <summary>
+    /// Same retry loop with an explicit limit of nTimeout milliseconds.
+    /// </summary>
+    public static int Write(SslStream sslStream, byte[] buffer, int offset, int size, int nTimeout)
     {
       int end = Environment.TickCount;
       int n = 0;
 
       while (true)
       {
-        if (Environment.TickCount - end > 20000)
+        if (Environment.TickCount - end > nTimeout)
         {
           LogString.DebugInst.Add("Send to host timout reached");
           break;
